The six tab methods of the equipment panel, SelectGuidedPage to SelectSearchRadarPage, each spell out the complete on/off state of all six tab buttons. The same twelve calls therefore stand in six copies that differ only in which button is on. One wrong value in one copy leaves two tabs lit, or none, and any change to the tab row has to be repeated six times. The rules for switching tabs should be stated once and followed by every tab. What the player sees, the order of the calls and the public methods must stay as they are.

Each of the six Select methods opens with the same passage. It calls Set on all six radio buttons, with true for its own tab and false for the others, and then calls Game.Instance.ChangeRadioButton2 on all six button objects, with 0 for its own tab and 1 for the others. That is twelve statements per method and seventy-two in total, for a rule that fits in one sentence: the chosen tab is on and the rest are off.

The cause is that the rule is never written down as a rule. Every method holds its result, worked out by hand for one particular tab. To check SelectPhalanxPage I have to read twelve literals and confirm that the single true and the single 0 both sit on PhalanxBtn. A slip in one of them compiles without complaint and only shows when somebody opens that very tab, either as two highlighted tabs or as a radio state that disagrees with what ChangeRadioButton2 applies.

The cost grows with the tab row. A seventh tab today means two more statements in each of the six existing methods, plus a seventh full copy for the new one. The same holds if a button field is replaced or if the value handed to ChangeRadioButton2 ever changes. All of these are changes to one idea, and they should land in one spot.

So I want one private method, SwitchTab, that takes the selected button and derives every value by comparing it with each tab. Set receives the result of the comparison directly, and ChangeRadioButton2 receives 0 when the comparison holds and 1 otherwise. Each Select method then starts with a single call that names its own button, which is the only thing that really differs between the six copies.

I keep the order of the calls exactly. At first glance the guided method looks special, because its own ChangeRadioButton2 call with 0 comes last. In fact all six methods use the same sequence there: PowerFacilityBtn, FishBtn, AirNavigationRadarBtn, PhalanxBtn, SearchRadarBtn, and GuidedBtn at the end. The Set calls also share one sequence, with GuidedBtn first. One shared body can therefore reproduce all six methods without reordering anything, so I do not have to rely on those calls being independent of each other.

That difference in order is also why I do not loop over an array of buttons. One array walked twice would move GuidedBtn from last to first in the second pass, and avoiding that takes either a second array or an index that wraps around. Both are harder to read than twelve plain statements. Writing them out keeps the style of the panel and makes the order obvious, at the price of two statements to add if a tab ever joins the row.

Another option is to pass the category instead of the button and let the shared method also call InitAllEquip. It would need a mapping from EquipmentOfType to the button, and the names do not line up: the Ejector category uses AirNavigationRadarBtn, and Radar uses SearchRadarBtn. Keeping the button and the category side by side in each Select method leaves that pairing readable where it matters. The rebuild and the red-dot check that follow it stay in the methods as they stand.

Take SelectFishPage as an example. Today it calls Set with false, false, true, false, false, false, going from GuidedBtn to SearchRadarBtn, and then ChangeRadioButton2 with 1, 0, 1, 1, 1, 1, going from PowerFacilityBtn to GuidedBtn. With SwitchTab(FishBtn), only the comparison with FishBtn holds. The third Set call gets true and the second ChangeRadioButton2 call gets 0, so both sequences come out value for value the same.

SelectGuidedPage is the other case worth working through, since its own button sits at opposite ends of the two sequences. Today Set receives true and then five times false, while ChangeRadioButton2 receives five times 1 and then 0 for GuidedBtn. SwitchTab(GuidedBtn) yields true on the first comparison of the first group and 0 on the last one of the second group. Again nothing differs, neither in the values nor in their order.

A button that is not assigned in the scene behaves as before. If FishBtn is null, the present code fails at FishBtn.Set, after the calls on GuidedBtn and PowerFacilityBtn. The shared method fails at the same statement after the same two calls, because comparing a null selection with the other buttons merely gives false. I add no guard for this, since a missing tab button is a setup mistake that should stay loud.

One new way to go wrong does appear: a caller could hand over a button that is not one of the six, and then every tab would be switched off. The method is private and each of its six calls passes one of the panel's own fields, so this cannot happen with the code as planned. I still state the requirement in the summary, because the next person to add a tab has to include the new button in the shared method as well.

The types need a brief look. Set takes a bool today, and the comparison is a bool. The first argument of ChangeRadioButton2 is a literal 0 or 1 today, while the conditional expression is a plain int; the parameter is probably an int, and compiling settles that at once. The buttons are already used through their gameObject property, so comparing the references fits what the code does with them.

Outside code should notice nothing. The six Select methods keep their names, their public visibility and their empty parameter lists, which matters because they are probably wired to buttons in the interface. CVBaseUI reaches the panel's GuidedBtn and its gameObject directly, so the button fields stay public and unrenamed. The comment at the top of SelectGuidedPage describes the inlined steps, so it has to speak of switching the tab row instead, and the details about 0 and 1 move to the shared method.

A test should go through the six public entry points rather than the private method. For each one it should check that exactly one button ends up on, that it is the button of that tab, and that ChangeRadioButton2 gets 0 for that button and 1 for the other five, with GuidedBtn handled last. Visiting two tabs in a row is worth including, so that the first is seen to go off again. The panel probably needs a scene or stand-ins for Game.Instance to run at all, so opening each tab once by hand is the realistic minimum.

@@ -439,26 +439,35 @@
     }
 
     /// <summary>
+    /// Switches the tab row so that only selected is on. All six radio states are set first; then
+    /// ChangeRadioButton2 gets 0 for the selected tab and 1 for each of the other five. selected
+    /// must be one of the six tab buttons handled here, otherwise every tab ends up off.
+    /// </summary>
+    private void SwitchTab(UIRadioButton selected)
+    {
+        GuidedBtn.Set(selected == GuidedBtn);
+        PowerFacilityBtn.Set(selected == PowerFacilityBtn);
+        FishBtn.Set(selected == FishBtn);
+        AirNavigationRadarBtn.Set(selected == AirNavigationRadarBtn);
+        PhalanxBtn.Set(selected == PhalanxBtn);
+        SearchRadarBtn.Set(selected == SearchRadarBtn);
+
+        Game.Instance.ChangeRadioButton2(selected == PowerFacilityBtn ? 0 : 1, PowerFacilityBtn.gameObject);
+        Game.Instance.ChangeRadioButton2(selected == FishBtn ? 0 : 1, FishBtn.gameObject);
+        Game.Instance.ChangeRadioButton2(selected == AirNavigationRadarBtn ? 0 : 1, AirNavigationRadarBtn.gameObject);
+        Game.Instance.ChangeRadioButton2(selected == PhalanxBtn ? 0 : 1, PhalanxBtn.gameObject);
+        Game.Instance.ChangeRadioButton2(selected == SearchRadarBtn ? 0 : 1, SearchRadarBtn.gameObject);
+        Game.Instance.ChangeRadioButton2(selected == GuidedBtn ? 0 : 1, GuidedBtn.gameObject);
+    }
+
+    /// <summary>
     /// 制导页面
     /// </summary>
     public void SelectGuidedPage()
     {
-        // Each Select*Page method follows the same steps: set the radio states so only its own tab
-        // is on, pass 0 for its tab and 1 for the other five to ChangeRadioButton2, then rebuild
-        // the list for its category.
-        GuidedBtn.Set(true);
-        PowerFacilityBtn.Set(false);
-        FishBtn.Set(false);
-        AirNavigationRadarBtn.Set(false);
-        PhalanxBtn.Set(false);
-        SearchRadarBtn.Set(false);
-
-        Game.Instance.ChangeRadioButton2(1, PowerFacilityBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, FishBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, AirNavigationRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, PhalanxBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, SearchRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(0, GuidedBtn.gameObject);
+        // Each Select*Page method follows the same steps: switch the tab row to its own button,
+        // then rebuild the list for its category.
+        SwitchTab(GuidedBtn);
 
         // The list is rebuilt before the dot check. Place 1 is reported and cleared only if the
         // dot was visible, so revisiting a tab whose dot is already off sends nothing.
@@ -478,19 +487,7 @@
     {
         // Same steps as the guided tab, using place 2 for the touch message and the red-dot
         // clearing.
-        GuidedBtn.Set(false);
-        PowerFacilityBtn.Set(true);
-        FishBtn.Set(false);
-        AirNavigationRadarBtn.Set(false);
-        PhalanxBtn.Set(false);
-        SearchRadarBtn.Set(false);
-
-        Game.Instance.ChangeRadioButton2(0, PowerFacilityBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, FishBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, AirNavigationRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, PhalanxBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, SearchRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, GuidedBtn.gameObject);
+        SwitchTab(PowerFacilityBtn);
 
         InitAllEquip(EquipmentOfType.Facility);
         if (PowerFacilityRed.activeSelf)
@@ -507,19 +504,7 @@
     public void SelectFishPage()
     {
         // Same steps, using place 3 for this category.
-        GuidedBtn.Set(false);
-        PowerFacilityBtn.Set(false);
-        FishBtn.Set(true);
-        AirNavigationRadarBtn.Set(false);
-        PhalanxBtn.Set(false);
-        SearchRadarBtn.Set(false);
-
-        Game.Instance.ChangeRadioButton2(1, PowerFacilityBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(0, FishBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, AirNavigationRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, PhalanxBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, SearchRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, GuidedBtn.gameObject);
+        SwitchTab(FishBtn);
 
         InitAllEquip(EquipmentOfType.Fish);
         if (FishRed.activeSelf)
@@ -536,19 +521,7 @@
     public void SelectAirNavigationRadarPage()
     {
         // Ejector category, place 4; its button and dot fields use the AirNavigationRadar names.
-        GuidedBtn.Set(false);
-        PowerFacilityBtn.Set(false);
-        FishBtn.Set(false);
-        AirNavigationRadarBtn.Set(true);
-        PhalanxBtn.Set(false);
-        SearchRadarBtn.Set(false);
-
-        Game.Instance.ChangeRadioButton2(1, PowerFacilityBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, FishBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(0, AirNavigationRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, PhalanxBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, SearchRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, GuidedBtn.gameObject);
+        SwitchTab(AirNavigationRadarBtn);
 
         InitAllEquip(EquipmentOfType.Ejector);
         if (AirNavigationRadarRed.activeSelf)
@@ -565,19 +538,7 @@
     public void SelectPhalanxPage()
     {
         // Same steps, using place 5 for this category.
-        GuidedBtn.Set(false);
-        PowerFacilityBtn.Set(false);
-        FishBtn.Set(false);
-        AirNavigationRadarBtn.Set(false);
-        PhalanxBtn.Set(true);
-        SearchRadarBtn.Set(false);
-
-        Game.Instance.ChangeRadioButton2(1, PowerFacilityBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, FishBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, AirNavigationRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(0, PhalanxBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, SearchRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, GuidedBtn.gameObject);
+        SwitchTab(PhalanxBtn);
 
         InitAllEquip(EquipmentOfType.Phalanx);
         if (PhalanxRed.activeSelf)
@@ -594,20 +555,7 @@
     public void SelectSearchRadarPage()
     {
         // Radar category, place 6; its button and dot fields use the SearchRadar names.
-        GuidedBtn.Set(false);
-        PowerFacilityBtn.Set(false);
-        FishBtn.Set(false);
-        AirNavigationRadarBtn.Set(false);
-        PhalanxBtn.Set(false);
-        SearchRadarBtn.Set(true);
-
-
-        Game.Instance.ChangeRadioButton2(1, PowerFacilityBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, FishBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, AirNavigationRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, PhalanxBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(0, SearchRadarBtn.gameObject);
-        Game.Instance.ChangeRadioButton2(1, GuidedBtn.gameObject);
+        SwitchTab(SearchRadarBtn);
 
         InitAllEquip(EquipmentOfType.Radar);
         if (SearchRadarRed.activeSelf)
